The bar under the checks grid on the finish page is hard to read. Only the first of its two drop-downs has a caption. The second drop-down and the date picker have none, so an inspector about to close an order has to guess what they set. Keyboard order is also backwards: Tab reaches the Finish button before the fields that feed it.

Please caption the status drop-down and the finish date in the same manner as the action, without overlapping controls at the normal page size. Tab should go through action, status and date before Finish, with each caption belonging to its own field for assistive tools.

The bottom panel holds five controls: two combo boxes, the Finish button, the date picker and a single label, `lblAction`, with the text "Action:". The status combo box starts at x 218 and the picker at x 755, and neither has any text next to it. The picker is the worse case. It shows a short date with a checkbox, and nothing on the bar says which date that is or what ticking the box means. Closing an order is a deliberate step, so the fields that go with it should say what they are.

The tab indexes make this worse. The button has 0, the picker 1, `cbxAction` 2, `lblAction` 4 and `cbxStatus` 5. A keyboard user therefore lands on Finish first and reaches the inputs afterwards. There is a quieter effect too. WinForms normally takes a field's accessible name from the label directly before it in tab order. The label directly before `cbxStatus` is `lblAction`, so the status list is probably announced as "Action:", while the action list itself has no label before it at all.

I want real labels on the panel rather than tooltips or an `AccessibleName` on each field. A tooltip only helps someone who already hovers over the field, and an accessible name does nothing for a sighted user. `lblAction` already sets the pattern, so `lblStatus` copies its anchor, auto sizing and y position of 8. One visible label then serves both audiences, provided it comes just before its field in tab order.

Room has to be made for the status caption. I put it at x 218, where the combo box starts today, and move the combo box to 264. That is the same 46 pixel offset that separates the action label at 3 from its list at 49. The combo box keeps its width of 163 and now ends at 427, so the button moves from 387 to 433 and ends at about 508. Narrowing the list would have kept the button in place, but it would cut off longer status names, and the bar has plenty of free space to the right.

The date caption needs different treatment because the picker is anchored to the top right. An auto-sized label there would grow to the right and run under the picker as soon as a translation is longer than the English text. I give it a fixed box of 100 by 20 at x 649, anchored like the picker and aligned to the right. It ends at 749, six pixels before the picker, and a longer text extends left into empty space. On a page narrower than roughly 719 pixels, the box starts to slide under the button. Adding both labels to the panel last keeps them behind the other controls, so the button stays fully visible and clickable.

For the order, I number the panel from 0 to 6: action label, action list, status label, status list, date label, picker, button. Take a user who tabs through the bar. Today the stops are Finish, date, action, status, following indexes 0, 1, 2 and 5. Afterwards they are action, status, date, Finish, following 1, 3, 5 and 6, since labels do not take focus. The label before `cbxStatus` at 3 is then `lblStatus` at 2, so its name becomes "Status:" instead of "Action:".

The existing control names all stay, which matters because a test fetches the grid through its field name `grdFinish`. The page's localisation probably picks up the new labels by name as it does the existing one. It still has to be checked whether the text store has entries for them, because otherwise a German user will likely see "Finish date:" in English. "Status:" reads the same in both languages.

A test should construct the page, collect the panel's controls by `TabIndex`, and check that each of the three fields comes directly after its own label and that `btnFinish` comes last. A second check could assert that no two controls on the panel intersect at the designed width of 860. That covers the shifted positions and would catch a later control being placed on top of a caption.

@@ -40,6 +40,12 @@
         private DateTimePicker dtpFinishDate;
         private MidetecComboBox cbxStatus;
         private Label lblAction;
+        /// <summary>
+        /// Captions of cbxStatus and dtpFinishDate. Like lblAction, each has the TabIndex directly
+        /// before its field, so that assistive tools read it as the name of that field.
+        /// </summary>
+        private Label lblStatus;
+        private Label lblFinishDate;
         private MidetecComboBox cbxAction;
 
         #endregion
@@ -587,6 +593,8 @@
             this.PnlBottom = new Panel();
             this.cbxStatus = new MidetecComboBox();
             this.lblAction = new Label();
+            this.lblStatus = new Label();
+            this.lblFinishDate = new Label();
             this.cbxAction = new MidetecComboBox();
             this.btnFinish = new Button();
             this.dtpFinishDate = new DateTimePicker();
@@ -626,6 +634,8 @@
             this.PnlBottom.Controls.Add(this.cbxAction);
             this.PnlBottom.Controls.Add(this.btnFinish);
             this.PnlBottom.Controls.Add(this.dtpFinishDate);
+            this.PnlBottom.Controls.Add(this.lblStatus);
+            this.PnlBottom.Controls.Add(this.lblFinishDate);
             this.PnlBottom.Dock = DockStyle.Bottom;
             this.PnlBottom.Location = new System.Drawing.Point(0, 451);
             this.PnlBottom.Name = "PnlBottom";
@@ -637,10 +647,10 @@
             this.cbxStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbxStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxStatus.FormattingEnabled = true;
-            this.cbxStatus.Location = new System.Drawing.Point(218, 5);
+            this.cbxStatus.Location = new System.Drawing.Point(264, 5);
             this.cbxStatus.Name = "cbxStatus";
             this.cbxStatus.Size = new System.Drawing.Size(163, 21);
-            this.cbxStatus.TabIndex = 5;
+            this.cbxStatus.TabIndex = 3;
             this.cbxStatus.UseDelFlagAdapter = false;
             // 
             // lblAction
@@ -650,8 +660,18 @@
             this.lblAction.Location = new System.Drawing.Point(3, 8);
             this.lblAction.Name = "lblAction";
             this.lblAction.Size = new System.Drawing.Size(40, 13);
-            this.lblAction.TabIndex = 4;
+            this.lblAction.TabIndex = 0;
             this.lblAction.Text = "Action:";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(218, 8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(40, 13);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "Status:";
             // 
             // cbxAction
             // 
@@ -661,16 +681,16 @@
             this.cbxAction.Location = new System.Drawing.Point(49, 5);
             this.cbxAction.Name = "cbxAction";
             this.cbxAction.Size = new System.Drawing.Size(163, 21);
-            this.cbxAction.TabIndex = 2;
+            this.cbxAction.TabIndex = 1;
             this.cbxAction.UseDelFlagAdapter = false;
             // 
             // btnFinish
             // 
             this.btnFinish.AutoSize = true;
-            this.btnFinish.Location = new System.Drawing.Point(387, 3);
+            this.btnFinish.Location = new System.Drawing.Point(433, 3);
             this.btnFinish.Name = "btnFinish";
             this.btnFinish.Size = new System.Drawing.Size(75, 23);
-            this.btnFinish.TabIndex = 0;
+            this.btnFinish.TabIndex = 6;
             this.btnFinish.Text = "Finish";
             this.btnFinish.UseVisualStyleBackColor = true;
             this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
@@ -683,7 +703,17 @@
             this.dtpFinishDate.Name = "dtpFinishDate";
             this.dtpFinishDate.ShowCheckBox = true;
             this.dtpFinishDate.Size = new System.Drawing.Size(102, 20);
-            this.dtpFinishDate.TabIndex = 1;
+            this.dtpFinishDate.TabIndex = 5;
+            // 
+            // lblFinishDate
+            // 
+            this.lblFinishDate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFinishDate.Location = new System.Drawing.Point(649, 5);
+            this.lblFinishDate.Name = "lblFinishDate";
+            this.lblFinishDate.Size = new System.Drawing.Size(100, 20);
+            this.lblFinishDate.TabIndex = 4;
+            this.lblFinishDate.Text = "Finish date:";
+            this.lblFinishDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FinishPage
             //
